The tower keeps each hero's and each current-floor enemy's remaining HP between floors, but it cannot answer the simple question formation and battle screens need: is this unit still alive? Every caller has to fetch the raw attribute, handle a missing record and compare HP on its own. Give the tower a direct alive check for own heroes and for enemies. A unit with no record counts as alive.

Today the tower state offers GetHeroAttr and GetEnemyAttr, which look up _heroAttrs and _enemyAttrs by id and return null when there is no entry. That is all a caller gets. Any screen that wants to grey out a fallen hero in the formation, or skip a dead enemy when it lays out the floor, has to repeat the same steps: call the getter, treat null as "not fought yet", and otherwise look at hp. The rule belongs to the tower, not to each screen, and it is easy to get wrong. A caller that sees null and treats it as dead would block every hero on a fresh climb.

I want two public queries, IsHeroAlive and IsEnemyAlive, next to the existing getters. Both go through one private static helper that takes the map, so the rule is written once. This follows the pattern SetHeroAttrs and SetEnemyAttrs already use with their shared SetAttrs. I prefer a boolean query over a getter that returns a default attribute for missing ids. That would change what GetHeroAttr returns today, and the hero manager delegates registered for BattleType.Tower probably rely on null meaning "use normal stats".

The rule is this: with no entry the unit is alive, and with an entry it is alive only when hp is above 0. The battle controller fills hero_attr and enemy_attr through GetBattleAttr, which probably reports dead units with 0 HP, so "at or below 0" is the safe test for dead. A null entry cannot sit in the map, because SetAttrs reads attr.id for each item before storing it, so the helper does not need to guard against one. The field comment on _heroAttrs describes only the getters, so I extend it to say what a missing id means for the new queries.

Take hero attributes of id 101 with hp 0 and id 102 with hp 350. Today a caller gets GetHeroAttr(101) with hp 0, GetHeroAttr(102) with hp 350, and GetHeroAttr(103) as null, and has to interpret each one itself. With the new queries, IsHeroAlive(101) is false, IsHeroAlive(102) is true and IsHeroAlive(103) is true. After SetEnemyAttrs(null) clears the enemy map, IsEnemyAlive returns true for every id, which fits a floor that has not been fought yet.

Nothing that exists changes. The getters, the setters and the maps' replace-on-set behaviour stay as they are. A test should cover an id with hp 0, one with positive hp and a missing id for both maps. It should also check that a second SetHeroAttrs call without the dead hero makes that hero count as alive again, because each call replaces the whole map.

@@ -38,7 +38,8 @@
     public int ResetTimes;
 
     /// <summary>
-    /// Keyed by p_hero_attr.id. A missing id makes the getters return null.
+    /// Keyed by p_hero_attr.id. A missing id makes the getters return null, and the alive
+    /// queries count it as alive (the unit has not fought yet on this climb or floor).
     /// </summary>
     private readonly Dictionary<int, p_hero_attr> _heroAttrs = new Dictionary<int, p_hero_attr>();
     private readonly Dictionary<int, p_hero_attr> _enemyAttrs = new Dictionary<int, p_hero_attr>();
@@ -66,6 +67,33 @@
         p_hero_attr attr;
         _enemyAttrs.TryGetValue(heroId, out attr);
         return attr;
+    }
+
+    /// <summary>
+    /// 己方英雄在爬塔中是否还活着（没有记录的英雄还没打过，算活着）
+    /// </summary>
+    public bool IsHeroAlive(int heroId)
+    {
+        return IsAlive(_heroAttrs, heroId);
+    }
+
+    /// <summary>
+    /// 当前层的敌人是否还活着（没有记录的敌人算活着）
+    /// </summary>
+    public bool IsEnemyAlive(int heroId)
+    {
+        return IsAlive(_enemyAttrs, heroId);
+    }
+
+    private static bool IsAlive(Dictionary<int, p_hero_attr> map, int heroId)
+    {
+        // GetBattleAttr reports dead units with 0 HP, so anything at or below 0 counts as dead.
+        p_hero_attr attr;
+        if (!map.TryGetValue(heroId, out attr))
+        {
+            return true;
+        }
+        return attr.hp > 0;
     }
 
     /// <summary>
